Loading salary rows breaks if a row holds a NULL in one of its amount columns or in chuqin. Each of those columns is unboxed with a hard cast, so a single blank allowance makes the whole list fail with an InvalidCastException. The same happens if a column uses a numeric type other than decimal/money or int, such as float, tinyint or bigint.

These rows should load. A missing amount or attendance value should count as zero, and any numeric column type should be converted. The way addtime, uid and shopid are read should stay as it is.

Every read in this class ends in GetTc_salary_info, which turns a DataRow into the model with one unboxing cast per column. The cast `(decimal)row["gangwei"]` only works when the boxed object really is a decimal, and `(int)row["chuqin"]` only when it is exactly an Int32. The comment above those casts already admits this: a float column or a DBNull fails the unboxing cast. GetTc_salary_infosBySql maps every row in a loop, so one bad row does more than spoil itself. GetAllTc_salary_infos and GetTc_salary_infoById throw before returning anything, and so does AddTc_salary_info, because it re-reads the new row by id.

The most likely way to hit this is a NULL in one of the twelve amount columns. Salary items like bingjia, fangbu or qita are exactly the kind of column someone leaves empty when nothing applies. A row inserted by another tool or by a script can carry NULLs even though this class always binds a value.

The second way is a column type that does not box to decimal or Int32. If jixiao is float, the DataRow holds a Double. If chuqin is tinyint or smallint, it holds a Byte or Int16. An unboxing cast to a different numeric type throws even though the value would convert fine.

The fix belongs in the mapping, not the SQL. I could wrap each column in ISNULL in the select, but there is no single select: callers reach the mapper through "select * from Tc_salary_info" and through the by-id query. Rewriting those to list all columns with ISNULL and CAST would spread the rule across every query string, and the next query added would forget it. Converting in one place means every current and future query gets the same rule.

I add two small private helpers next to GetTc_salary_info. ReadDecimal returns 0m for DBNull.Value and otherwise calls Convert.ToDecimal. ReadInt32 does the same with 0 and Convert.ToInt32. Convert handles every IConvertible numeric type, so money, numeric, float, real and the integer widths all work.

I pass CultureInfo.InvariantCulture. If a value ever arrives as a string, it is then parsed the same way on every server culture instead of depending on the thread's decimal separator. That needs a `using System.Globalization;`, which is one of the changes.

Zero is the right reading for a NULL amount here. The model's properties are plain decimal and int, so there is nowhere to keep "unknown". In a salary breakdown, an item with no entry contributes nothing. The alternative of skipping such rows would silently hide whole salary records, which is worse than showing a zero.

I deliberately leave id, addtime, uid and shopid on their existing casts. Those are identity and key fields. Reading a NULL uid or shopid as 0 would attach the row to a user or shop that does not exist, and reading a NULL addtime as DateTime.MinValue would set up the next problem. So those four keep failing loudly exactly as today, with the same InvalidCastException, and I rewrite the mapping comment to say precisely which columns are strict and which are converted.

Two examples. Take a row with bingjia NULL and everything else filled. Today `(decimal)row["bingjia"]` throws InvalidCastException and GetAllTc_salary_infos returns nothing at all. With the helpers, Bingjia becomes 0m and the row loads with its other eleven amounts unchanged. Now take a row where jixiao is stored as a float 1234.5 and chuqin as a tinyint 22. Today the chuqin cast on a boxed Byte throws first, before jixiao is even reached. Afterwards Jixiao is 1234.5m and Chuqin is 22.

There are edge cases in the conversion itself. Convert.ToDecimal on a double rounds to the precision a decimal can hold, and it throws OverflowException for values outside the decimal range or for NaN. Convert.ToInt32 rounds a fractional numeric to the nearest integer, with halves going to even, so 2.5 becomes 2 and 3.5 becomes 4. It throws OverflowException above Int32.MaxValue. These are honest failures for data that cannot be represented in the model, and I note them in the helper comments.

There is one consequence to document on the write side. ModifyTc_salary_info overwrites all sixteen non-key columns. A read-modify-write round trip will now store 0 where the column held NULL. Until now such a row could not be read in the first place, so no existing flow loses anything. I still extend the comment on ModifyTc_salary_info to say so. I also extend the header comment to state the new reading rule. GetParameters and the insert and update statements stay as they are, since the binding side was never the problem.

A test should load a row with NULL in one amount and in chuqin and expect zeros with the other fields intact. It should load a row whose amount column is float and whose chuqin is tinyint and expect the converted values. It should also check that a NULL uid still throws InvalidCastException, so the strict columns stay strict.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of Tc_salary_info. Each row holds a uid and a shopid, an addtime date, an
  * integer chuqin and twelve decimal amount columns. Reads run through GetTc_salary_infosBySql and
- * GetTc_salary_info. Insert and update bind all seventeen values from GetParameters.
+ * GetTc_salary_info; chuqin and the amounts are converted from whatever numeric type the column
+ * holds, and a NULL in any of them reads as zero. Insert and update bind all seventeen values from
+ * GetParameters.
  * DeleteTc_salary_infoById and ModifyTc_salary_info pass back the int result of
  * DBHelper.ExecuteCommand, while DeleteTc_salary_info discards it.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using vallatro.Models;
 
 namespace vallatro.DAL
@@ -44,7 +47,8 @@
         public static int ModifyTc_salary_info(Tc_salary_info tc_salary_info)
         {
             // All sixteen non-key columns are overwritten on the row chosen by id. An object with
-            // stale fields therefore resets those columns to its own values.
+            // stale fields therefore resets those columns to its own values, and a NULL amount or
+            // chuqin that was read as zero is written back as zero.
             string sql = "update Tc_salary_info set addtime = @addtime, uid = @uid, gangwei = @gangwei, chuqin = @chuqin, jiaban = @jiaban, yeban = @yeban, jixiao = @jixiao, xiaoshou = @xiaoshou, fangbu = @fangbu, huabu = @huabu, jiaotongbu = @jiaotongbu, bingjia = @bingjia, shebao = @shebao, qita = @qita, geren = @geren, shopid = @shopid where id = @id";
             return DBHelper.ExecuteCommand(sql, GetParameters(tc_salary_info));
         }
@@ -75,26 +79,53 @@
         {
             Tc_salary_info tc_salary_info = new Tc_salary_info();
             tc_salary_info.Id = (int)row["id"];
-            // addtime must be a date/time column and each amount a decimal or money column; a
-            // float column or a DBNull fails the unboxing cast. uid, chuqin and shopid are unboxed
-            // as int.
+            // addtime must be a date/time column and uid and shopid int columns; a DBNull in any of
+            // them still fails the unboxing cast. chuqin and the amounts go through ReadInt32 and
+            // ReadDecimal, which accept any numeric column type and read a DBNull as zero.
             tc_salary_info.Addtime = (DateTime)row["addtime"];
             tc_salary_info.Uid = (int)row["uid"];
-            tc_salary_info.Gangwei = (decimal)row["gangwei"];
-            tc_salary_info.Chuqin = (int)row["chuqin"];
-            tc_salary_info.Jiaban = (decimal)row["jiaban"];
-            tc_salary_info.Yeban = (decimal)row["yeban"];
-            tc_salary_info.Jixiao = (decimal)row["jixiao"];
-            tc_salary_info.Xiaoshou = (decimal)row["xiaoshou"];
-            tc_salary_info.Fangbu = (decimal)row["fangbu"];
-            tc_salary_info.Huabu = (decimal)row["huabu"];
-            tc_salary_info.Jiaotongbu = (decimal)row["jiaotongbu"];
-            tc_salary_info.Bingjia = (decimal)row["bingjia"];
-            tc_salary_info.Shebao = (decimal)row["shebao"];
-            tc_salary_info.Qita = (decimal)row["qita"];
-            tc_salary_info.Geren = (decimal)row["geren"];
+            tc_salary_info.Gangwei = ReadDecimal(row, "gangwei");
+            tc_salary_info.Chuqin = ReadInt32(row, "chuqin");
+            tc_salary_info.Jiaban = ReadDecimal(row, "jiaban");
+            tc_salary_info.Yeban = ReadDecimal(row, "yeban");
+            tc_salary_info.Jixiao = ReadDecimal(row, "jixiao");
+            tc_salary_info.Xiaoshou = ReadDecimal(row, "xiaoshou");
+            tc_salary_info.Fangbu = ReadDecimal(row, "fangbu");
+            tc_salary_info.Huabu = ReadDecimal(row, "huabu");
+            tc_salary_info.Jiaotongbu = ReadDecimal(row, "jiaotongbu");
+            tc_salary_info.Bingjia = ReadDecimal(row, "bingjia");
+            tc_salary_info.Shebao = ReadDecimal(row, "shebao");
+            tc_salary_info.Qita = ReadDecimal(row, "qita");
+            tc_salary_info.Geren = ReadDecimal(row, "geren");
             tc_salary_info.Shopid = (int)row["shopid"];
             return tc_salary_info;
+        }
+
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            // A NULL amount means nothing was entered for that item, so it counts as zero. Any
+            // other value is converted rather than unboxed, so money, numeric, float, real and
+            // integer columns all load; a float is rounded to the precision a decimal holds, and
+            // a value outside the decimal range throws OverflowException.
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt32(DataRow row, string column)
+        {
+            // Same rules as ReadDecimal: NULL reads as zero, and tinyint, smallint, bigint or
+            // numeric columns are converted. A fractional value is rounded to the nearest integer
+            // and a value outside the int range throws OverflowException.
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         private static SqlParameter[] GetParameters(Tc_salary_info tc_salary_info)
